The damage art on the mummy ship only moves one way. Once hp falls below 60% or 30% of hp_max, the damaged or destroyed sprites stay even if the ship is healed. The smoke also stays on.

There is a worse case. If hp drops straight from healthy to below 30% and then heals into the middle band, the damaged sprites appear while the smoke keeps running. That same jump also skips moving the glass to its damage offset.

The shown art should always match the current hp band in both directions. Healing should restore the earlier sprites and positions and hide the smoke. The existing thresholds, offsets and gadget choices stay as they are.

Right now `Update` is driven by two latches, `flag1` and `flag2`. The first branch fires once when hp is strictly between `hp_max*0.3f` and `hp_max*0.6f`. It clears `flag1`, swaps in the `_trafiony` sprites and moves `szyba` to an offset chosen by `is2`. It also moves `gadget` according to whichever `isGadget` flags are set. The second branch fires once when hp is below `hp_max*0.3f`. It clears `flag2`, swaps in the `_martwy` sprites, moves the gadget and activates `smoke`. Nothing ever resets the latches, and the intact sprites and positions are never remembered.

That design causes three problems. First, there is no way back: healing leaves the damage art in place. Second, the two latches are independent, so the order of events matters in a bad way. Suppose hp goes from 100 to 20 in one step, with hp_max 100. The first branch fails because 20 is not above 30, so the second runs and the ship shows destroyed art with smoke. `flag1` is still true, though. If hp later heals to 50, the first branch fires and puts the damaged sprites over the destroyed ones, and the smoke keeps burning. Third, `szyba` only gets its offset in the damaged branch. On that same direct drop, `szyba_martwy` is drawn at whatever position the glass started at. In the normal 100 to 50 to 20 path it is drawn at the damaged offset.

I want to replace the latches with a single `stage` value: 0 intact, 1 damaged, 2 destroyed. Each frame I derive the wanted stage from hp and apply art only when it differs from the shown one. Patching the latches, for example resetting `flag1` and `flag2` when hp rises, would mean four latch states and ordering rules to reason about. One integer compared against its previous value states exactly what is meant: show the art for the current band, once per change. It also keeps the per-frame cost where it is today, a few comparisons and usually an early return.

The bounds need care so that nothing changes on the way down. Today hp exactly at 60% does not trigger damage, so I treat `hp >= hp_max*0.6f` as intact. Damaged stays strictly above 30% and below 60%, and destroyed stays strictly below 30%. Hp exactly at 30% matched neither branch before. It now matches none of the three tests, so the stage is left as it is. Coming down from intact, 30 stays intact and from damaged it stays damaged, exactly as today. Since `stage` starts at 0, a ship whose hp starts at 30 shows intact art, as it does now. I am rewriting the comment above the checks to describe the three bands and the unchanged boundary at 30.

To restore the intact look, `Start` reads the current sprites of `mumia`, `szyba` and `statek`, plus the local positions of `szyba` and `gadget`, into new fields. `gadget` is only touched today when some `isGadget` flag is set, so it may be unassigned on ships without one. I therefore read it only when `gadget != null`. The intact branch restores it only when one of the four flags is true, which is the same condition under which it was ever moved. Stage 0 sets all of that back.

The damaged branch keeps its existing body: the `_trafiony` sprites, the `is2` glass offset and the four gadget blocks, where the last true flag's position still wins. The destroyed branch becomes a plain `else`. It also sets the `is2` glass offset, the same one the damaged stage uses, so a direct drop lands the glass where the usual path leaves it. Moving through the damaged stage first would set the same values twice, so repeating the two offset lines is simpler and clearer.

For the smoke, I only want to hide it when leaving the destroyed stage, not on every stage change. A scene might have the smoke object active for reasons of its own. Switching it off at the first damage would change what happens today. So I keep the previous stage in a local `previous` and, after the branches, deactivate `smoke` only when `previous == 2`. Entering stage 2 still activates it exactly as before.

Take hp_max 100 again. With hp going 100, 50, 20, the current code shows damaged art at 50 and destroyed art with smoke at 20. The new code does the same, with the gadget at the same offsets. With hp going 100, 20, 50 and `is2` false, the current code shows destroyed art at 20 with `szyba` at its starting position. At 50 it shows damaged sprites with smoke still active. The new code puts `szyba` at 0.16, 1.45 at 20. At 50 it shows damaged art with the smoke hidden. With hp going 100, 50, 70, the current code stays damaged forever. The new code returns to the sprites and positions read in `Start`.

The existing boss test drops hp into the damaged band and then below 30%. With `is2` and `isGadget1` set, it expects the damaged glass at 0.28, 1.89 and the gadget at 0.98, 1.49. It then expects `statek_martwy`, `gadget_martwy` at 0.07, 1.33, and active smoke. All of that still holds. New cases should pin down a few things. Healing from destroyed to full restores the start sprites and positions and leaves the smoke inactive. Healing from destroyed into the middle band shows the damaged sprites with the smoke off. A direct drop below 30% puts the glass at the `is2` offset. Hp exactly 30 keeps whichever stage was showing.

@@ -1,7 +1,8 @@
 /*
- * Swaps a set of sprites to damaged versions once the parent's hp drops between 30% and 60% of
- * hp_max, and to destroyed versions below 30%. It moves szyba and gadget to offsets that fit the
- * new art, and at the last stage it shows the optional smoke.
+ * Shows one of three stages of art from the parent's hp: the intact sprites from 60% of hp_max up,
+ * damaged versions between 30% and 60%, and destroyed versions below 30%. It moves szyba and gadget
+ * to offsets that fit the damaged and destroyed art, and shows the optional smoke while destroyed.
+ * The stage follows hp both ways, so healing puts back the earlier art and positions.
  */
 using UnityEngine;
 
@@ -27,21 +28,49 @@
 
 	HealthScript hScript;
 	/// <summary>
-	/// Each flag latches one stage so its swap happens only once.
+	/// Stage currently shown: 0 intact, 1 damaged, 2 destroyed. Sprites change only when it changes.
 	/// </summary>
-	bool flag1 = true;
-	bool flag2 = true;
+	int stage = 0;
+	// Intact art and positions, read in Start so healing can put them back.
+	Sprite mumia_start;
+	Sprite szyba_start;
+	Sprite statek_start;
+	Sprite gadget_start;
+	Vector3 szyba_pos_start;
+	Vector3 gadget_pos_start;
 	// Use this for initialization
 	void Start () {
 		hScript = GetComponentInParent<HealthScript> ();
+		mumia_start = mumia.sprite;
+		szyba_start = szyba.sprite;
+		statek_start = statek.sprite;
+		szyba_pos_start = szyba.transform.localPosition;
+		if (gadget != null){
+			gadget_start = gadget.sprite;
+			gadget_pos_start = gadget.transform.localPosition;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Bounds are strict: with hp_max 100, hp 59 triggers this stage, while hp 60 does not, and
-		// hp 30 triggers neither stage.
-		if (flag1 && hScript.hp < hScript.hp_max*0.6f && hScript.hp > hScript.hp_max*0.3f) {
-			flag1 = false;
+		// With hp_max 100, hp 60 and above is intact, above 30 and below 60 damaged, below 30
+		// destroyed; hp exactly 30 fits no band and keeps whatever stage is already shown.
+		int previous = stage;
+		if (hScript.hp >= hScript.hp_max*0.6f) {stage = 0;}
+		else if (hScript.hp > hScript.hp_max*0.3f) {stage = 1;}
+		else if (hScript.hp < hScript.hp_max*0.3f) {stage = 2;}
+		if (stage == previous) {return;}
+		if (stage == 0) {
+			mumia.sprite = mumia_start;
+			szyba.sprite = szyba_start;
+			szyba.transform.localPosition = szyba_pos_start;
+			statek.sprite = statek_start;
+			if (isGadget1 || isGadget2 || isGadget3 || isGadget4){
+				gadget.sprite = gadget_start;
+				gadget.transform.localPosition = gadget_pos_start;
+			}
+		}
+		else if (stage == 1) {
 			mumia.sprite = mumia_trafiony;
 			szyba.sprite = szyba_trafiony;
 			// is2 chooses the second layout's offset.
@@ -67,10 +96,12 @@
 				gadget.transform.localPosition = new Vector3(0.62f,1.525f,0.0f);
 			}
 		}
-		else if (flag2 && hScript.hp < hScript.hp_max*0.3f) {
-			flag2 = false;
+		else {
 			mumia.sprite = mumia_martwy;
 			szyba.sprite = szyba_martwy;
+			// The destroyed glass sits where the damaged one does, also when hp skips the damaged stage.
+			if (is2){szyba.transform.localPosition = new Vector3(0.28f,1.89f,0.0f);}
+			else {szyba.transform.localPosition = new Vector3(0.16f,1.45f,0.0f);}
 			statek.sprite = statek_martwy;
 			if (isGadget1){
 				gadget.sprite = gadget_martwy;
@@ -90,5 +121,7 @@
 			}
 			if (smoke != null){smoke.SetActive(true);}
 		}
+		// Leaving the destroyed stage by healing hides the smoke again.
+		if (previous == 2 && smoke != null){smoke.SetActive(false);}
 	}
 }
